Schedule job reads do not treat ids the same way. A zero or negative id is never looked up when asked for alone, yet the same id inside a list is still sent to the database layer, and a list holding nothing else costs a pointless call. Lists should follow the single-id rule in all three record shapes: such ids are left out, and a list with no positive id gives an empty result. The id rule, the not-found rule and the record key are also repeated method by method, so each should be stated once. All other results and errors must stay as they are.

The service answers the same few questions for three record shapes, and the rules behind those answers are written out again in every method. The three id lookups each test for a positive id, the three id lookups and three code lookups each carry their own copy of the null check that throws ApiException with NotFound, and all twelve reads spell out the "schedule-job" literal. That repetition is the awkward part, and it has already let one rule drift.

The drift is in the list lookups. GetById, GetFullById and GetBaseById refuse to go to the repository unless id is greater than 0. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count, so they look at how many ids there are and never at what the ids are. The same value is therefore handled in two ways depending on whether it arrives alone or in a list.

A concrete case shows it. For id = -3, GetById yields null without calling the repository, then throws NotFound or returns null depending on nullable. For the list [0, -3], GetSetByIds sees a Count of 2 and calls the repository with both values. For [4, 0, -3] it passes all three, although two of them are ids the class itself considers not worth looking up.

What I want is one statement of the id rule that both kinds of lookup use. A small private predicate that returns id > 0 does this. The single lookups call it in place of their inline comparison, and the list lookups use it to filter. If the rule ever changes, it changes for one id and for many at once, which is exactly what the present arrangement fails to guarantee.

With that in place, [0, -3] filters down to an empty list, the Count test fails, and the caller gets an empty list with no repository call. The list [4, 0, -3] filters to [4] and only that id travels on. A list such as [4, 7] filters to itself, in the same order, so the ordinary case sends the same values as today. An empty list still yields an empty result without a call.

For the filter I prefer List's own FindAll over a LINQ Where followed by ToList. It returns a List<int>, which is the type the set reads already pass along, and it keeps the order of the ids. It also behaves like the present code for a null list: reading Count on null throws a NullReferenceException today, and calling FindAll on null throws the same one. Where would throw an ArgumentNullException instead, a difference nobody needs. FindAll builds a new list, so the caller's own list is left untouched.

I leave duplicates alone. It would be easy to collapse [4, 4] to [4] on the way, but the single-id rule says nothing about duplicates, and how the repository treats a repeated id is something I would have to check first. The aim is to align the lists with a rule that already exists, so dropping non-positive ids is as far as I go.

The not-found rule goes into one private generic helper that receives the record and the nullable flag. It throws the same ApiException with ResponseCode.StatusCodeEnum.NotFound when the record is null and nullable is false, and otherwise hands the record back. All six single-record methods end by calling it. The condition is carried over as it stands, so a missing code with the default flag still throws and with nullable = true still returns null.

I considered going further and passing each repository call into a shared method as a delegate, so that even the fetch lines would collapse. I decide against it. The nine names on the repository side for single and set reads differ per shape, so every public method would still need its own lambda, and the reader would have to follow a callback to see which read happens. Fetching in the public method and applying the rule afterwards keeps each one down to two plain lines.

The helper is constrained to reference types, which fits the way these records are already declared as nullable and compared with null. Its return type is the non-nullable T because the public methods promise that type even when they may return null on request. I use the null-forgiving operator on that one return, so the compromise the signatures already make sits in a single spot with a comment that explains it.

The record key becomes a private constant holding the same "schedule-job" text. Nothing about the value sent to the repository changes; it just stops being typed twelve times, where one slip in a literal would compile and fail only at run time. I keep the constant private because no caller has a reason to supply or read it.

Several comments need attention along with the code. The description of the repository field says each read passes the id list it received, which stops being true once lists are filtered. The note in GetSetByIds explains the empty result through the Count check and warns that reading Count on null throws, so it has to speak of the filtering instead. The remark in GetById about the ternary and the check below it moves, in substance, to the helpers, and the overview at the top gains a line on the id rule.

For callers, the public signatures and the default of nullable stay put, and so do the keyword reads, apart from where they take the key from. The one visible difference is that non-positive ids in a list no longer reach the repository. Since the single lookups already treat such ids as having no record, I expect the returned lists to be the same in practice; if a stored schedule job did carry an id of 0 or below, it would now be absent from a list lookup as it already is from a single one.

Tests should pin the list behaviour for all three shapes: [0, -3] gives an empty list with no repository call, [4, 0, -3] asks for exactly [4], and [4, 7] is passed on in order. Beside those, each of the six single lookups deserves a pair of checks for a missing record, one expecting NotFound with the default flag and one expecting null with nullable = true, and the id versions should include -3 and 0 to confirm that the repository is left alone. That covers both shared rules from every method that relies on them.

@@ -5,6 +5,7 @@
  * by id, by several ids, by code, or list everything with an optional keyword. All repository
  * calls use the "schedule-job" key and share no state beyond the injected dependencies. A missing
  * single record becomes ApiException(NotFound) unless the caller asks for a nullable result.
+ * Zero or negative ids are never looked up, neither alone nor inside a list.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -26,11 +27,15 @@
     public class ScheduleJobService : IScheduleJobService
     {
         #region Attributs privés
+        /// <summary>
+        /// Key that names the schedule job records in every repository call.
+        /// </summary>
+        private const string ScheduleJobKey = "schedule-job";
         private readonly ILogger<ScheduleJobService> _logger;
         protected readonly IMapper _mapper;
         /// <summary>
-        /// This is the data source for all twelve reads. Each read passes the "schedule-job" key
-        /// together with the id, id list, code or keyword it received.
+        /// This is the data source for all twelve reads. Each read passes ScheduleJobKey together
+        /// with the id, code or keyword it received, or with the positive ids of its id list.
         /// </summary>
         protected readonly DataBaseRepository _dataBaseRepository;
         protected readonly DataBase _cydevexDataBaseOptions;
@@ -52,86 +57,62 @@
 
         public async Task<ProScheduleJobObject> GetById(int id, bool nullable = false)
         {
-            // Only positive ids are looked up. For id = -3 the ternary yields null without
-            // touching the repository, and the check below then either throws NotFound or returns
-            // null, depending on nullable.
-            ProScheduleJobObject? data = id > 0 ? await _dataBaseRepository.GetById<ProScheduleJobObject>("schedule-job", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            ProScheduleJobObject? data = IsLookupId(id) ? await _dataBaseRepository.GetById<ProScheduleJobObject>(ScheduleJobKey, id) : null;
+            return FoundOrThrow(data, nullable);
         }
 
         public async Task<ViewProScheduleJobObject> GetFullById(int id, bool nullable = false)
         {
             // This uses the same positive-id guard and NotFound rule as GetById, but asks the
             // repository's GetFullById for the view shape used by the Full methods.
-            ViewProScheduleJobObject? data = id > 0 ? await _dataBaseRepository.GetFullById<ViewProScheduleJobObject>("schedule-job", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            ViewProScheduleJobObject? data = IsLookupId(id) ? await _dataBaseRepository.GetFullById<ViewProScheduleJobObject>(ScheduleJobKey, id) : null;
+            return FoundOrThrow(data, nullable);
         }
 
         public async Task<ViewProScheduleJobBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            ViewProScheduleJobBaseObject? data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProScheduleJobBaseObject>("schedule-job", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            ViewProScheduleJobBaseObject? data = IsLookupId(id) ? await _dataBaseRepository.GetBaseById<ViewProScheduleJobBaseObject>(ScheduleJobKey, id) : null;
+            return FoundOrThrow(data, nullable);
         }
 
         public async Task<List<ProScheduleJobObject>> GetSetByIds(List<int> ids)
         {
-            // Because of the Count check, an empty id list costs no repository call and yields [].
-            // The list itself must not be null, since reading Count on null throws.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProScheduleJobObject>("schedule-job", ids) : [];
+            // An id list that is empty or holds no positive id costs no repository call and
+            // yields []. The list itself must not be null, since filtering a null list throws.
+            List<int> lookupIds = ids.FindAll(IsLookupId);
+            return lookupIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProScheduleJobObject>(ScheduleJobKey, lookupIds) : [];
         }
 
         public async Task<List<ViewProScheduleJobObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProScheduleJobObject>("schedule-job", ids) : [];
+            List<int> lookupIds = ids.FindAll(IsLookupId);
+            return lookupIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProScheduleJobObject>(ScheduleJobKey, lookupIds) : [];
         }
 
         public async Task<List<ViewProScheduleJobBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProScheduleJobBaseObject>("schedule-job", ids) : [];
+            List<int> lookupIds = ids.FindAll(IsLookupId);
+            return lookupIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProScheduleJobBaseObject>(ScheduleJobKey, lookupIds) : [];
         }
 
         public async Task<ProScheduleJobObject> GetByCode(string code, bool nullable = false)
         {
             // With the default nullable = false, a code with no record throws
             // ApiException(NotFound); with nullable = true, the method returns null instead.
-            ProScheduleJobObject? data = await _dataBaseRepository.GetByCode<ProScheduleJobObject>("schedule-job", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            ProScheduleJobObject? data = await _dataBaseRepository.GetByCode<ProScheduleJobObject>(ScheduleJobKey, code);
+            return FoundOrThrow(data, nullable);
         }
 
         public async Task<ViewProScheduleJobObject> GetFullByCode(string code, bool nullable = false)
         {
-            ViewProScheduleJobObject? data = await _dataBaseRepository.GetFullByCode<ViewProScheduleJobObject>("schedule-job", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            ViewProScheduleJobObject? data = await _dataBaseRepository.GetFullByCode<ViewProScheduleJobObject>(ScheduleJobKey, code);
+            return FoundOrThrow(data, nullable);
         }
 
         public async Task<ViewProScheduleJobBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            ViewProScheduleJobBaseObject? data = await _dataBaseRepository.GetBaseByCode<ViewProScheduleJobBaseObject>("schedule-job", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            ViewProScheduleJobBaseObject? data = await _dataBaseRepository.GetBaseByCode<ViewProScheduleJobBaseObject>(ScheduleJobKey, code);
+            return FoundOrThrow(data, nullable);
         }
 
         /// <summary>
@@ -140,17 +121,40 @@
         /// </summary>
         public async Task<List<ProScheduleJobObject>> GetAll(string? cmmKeyword = null)
         {
-            return await _dataBaseRepository.GetAll<ProScheduleJobObject>("schedule-job", cmmKeyword);
+            return await _dataBaseRepository.GetAll<ProScheduleJobObject>(ScheduleJobKey, cmmKeyword);
         }
 
         public async Task<List<ViewProScheduleJobObject>> GetAllFull(string? cmmKeyword = null)
         {
-            return await _dataBaseRepository.GetAllFull<ViewProScheduleJobObject>("schedule-job", cmmKeyword);
+            return await _dataBaseRepository.GetAllFull<ViewProScheduleJobObject>(ScheduleJobKey, cmmKeyword);
         }
 
         public async Task<List<ViewProScheduleJobBaseObject>> GetAllBase(string? cmmKeyword = null)
         {
-            return await _dataBaseRepository.GetAllBase<ViewProScheduleJobBaseObject>("schedule-job", cmmKeyword);
+            return await _dataBaseRepository.GetAllBase<ViewProScheduleJobBaseObject>(ScheduleJobKey, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Only positive ids are looked up. A zero or negative id never reaches the repository:
+        /// alone it counts as a missing record, inside a list it is left out.
+        /// </summary>
+        private static bool IsLookupId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Missing-record rule of every single lookup: a null record throws
+        /// ApiException(NotFound), unless nullable is true, in which case null is returned.
+        /// </summary>
+        private static T FoundOrThrow<T>(T? data, bool nullable) where T : class
+        {
+            if (data == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+            // Null gets here only when the caller asked for a nullable result.
+            return data!;
         }
     }
 }
